When automatic splicing would replace splices a user made by hand, the confirmation does not say which elevation it means or how many splices are at stake. Saying no also abandons every elevation still waiting in the batch. The question should identify the elevation and the number of affected splices, and refusing should leave only that elevation alone while the rest still get their splices.

The overwrite question sits inside the work for a single elevation, yet its text is a fixed sentence about "a user added/edited splice commands". With several elevations in groupedErrors, the user is asked to approve losing manual work without being told where that work is. The refusal then reaches further than the question suggests: it clears _autoSpliceCurrentlyRunning and returns, so every group later in the list is dropped, including ones that hold no manual splices at all.

Take a batch of three elevations, A, B and C, where only B has manual splices of the kind being regenerated, two of them. Under the present lines A is handled, B raises the generic prompt, and a refusal ends the run, so C keeps its cut length errors. If B happens to come last, the same answer costs nothing, so the result depends on the order of the groups. Under the new lines the prompt names B and gives the count 2, a refusal moves on to the next group, and C is handled. Accepting for B still falls through to the receptor and vertical splice steps.

I use continue in place of the return. Since the loop goes on, this branch must no longer clear the running flag: doing so would let a second splice event in while C is still being worked on. The flag is then cleared by the normal end or by the catch block, and the comment where it is set has to say that, because it currently lists the refusal as a third exit. Another option is to collect all conflicts first and ask one combined question, but that gives a single answer for elevations where the user may want different ones, and it means splitting the loop in two.

For the label I use Elevation.GetMarkAndDescription on gridInputData, the job's own elevation, which gives a readable label instead of an id. The count comes from nonAutoGeneratedCommands, which is the very list that triggers the question, so it is at least 1 whenever the prompt appears. When the batch has more than one group, I add a sentence explaining that declining skips this elevation without stopping the others. With a single group that sentence would only be noise, so it is left out. The dialog title stays as it is.

One consequence is that a user who refuses for one elevation can be asked again for another with manual splices in the same batch. I accept that, since each question now concerns a different, named elevation. A test should pin down that refusing for the middle of three elevations leaves its commands untouched and still splices the third, that the message carries the elevation's label and the right count, that the extra sentence is absent for a single group, and that a later splice event is still accepted after a run containing a refusal.

@@ -384,8 +384,8 @@
                 }
 
                 Job job = _appService.Job;
-                // From here on, every exit must clear this flag again: the normal end, the early
-                // return when the user refuses overwriting splices, and the catch block.
+                // From here on, every exit must clear this flag again: the normal end and the
+                // catch block. Skipping a single elevation keeps it set, as the run goes on.
                 _autoSpliceCurrentlyRunning = true;
                 //group the errors by elevation
                 var groupedErrors = args.GroupedCutLengthErrors.ToList();
@@ -475,16 +475,27 @@
                         // replaced.
                         if (nonAutoGeneratedCommands.Any())
                         {
+                            // The prompt names the elevation and the number of splices at stake,
+                            // because one batch can raise it for several elevations.
+                            string overwriteMessage =
+                                $"Auto splice logic wants to redo splices on elevation {Elevation.GetMarkAndDescription(gridInputData)} " +
+                                $"but sees that user added/edited splice commands ({nonAutoGeneratedCommands.Count}) will be removed. " +
+                                "Do you want to continue?";
+
+                            // What declining means for the others only matters if there are others.
+                            if (groupedErrors.Count > 1)
+                            {
+                                overwriteMessage += Environment.NewLine + Environment.NewLine +
+                                    "If you decline, this elevation is skipped without stopping the others.";
+                            }
+
                             bool userAcceptedRemoval =
-                                    MessageDialog.Prompt(
-                                        "Auto splice logic wants to redo splices but sees that a user added/edited splice commands will be removed. Do you want to continue?",
-                                        "Allow Splice Command Overwrite?");
-                            // Declining stops the whole run, not just this elevation, so the
-                            // remaining elevation groups are left without splices.
+                                    MessageDialog.Prompt(overwriteMessage, "Allow Splice Command Overwrite?");
+                            // Declining skips only this elevation, which keeps its splices as they
+                            // are; the remaining elevation groups are still handled.
                             if (!userAcceptedRemoval)
                             {
-                                _autoSpliceCurrentlyRunning = false;
-                                return;
+                                continue;
                             }
                         }
 
